When Module1.cit throws during ActualCleanup, the 64-byte callback block is never freed and IdleConnect still points at it, so another cleanup hands the same block to Module1.cit again. Cleanup should tear the block down and free it at most once, while the exception still reaches the caller.

ActualCleanup copies m_callback into a local, passes it to Module1.cit, frees it with Module1.delete, and sets the field to null only after both calls return. That order is sound only if nothing goes wrong in between. If Module1.cit throws, the delete call is skipped, so the 64 bytes leak, and the reset of m_callback is skipped too. The object then still holds a block whose teardown has already started, and nothing stops a later pass from starting it again. The same window is open if the teardown itself leads back into cleanup: the inner pass sees a non-null field and frees the block, and the outer pass then frees it a second time.

I want ownership to leave the object before any native call runs. Clearing m_callback straight after taking the local does that, and a finally around Module1.cit makes the release unconditional. Only moving the reset into a finally would fix the stale pointer after a throw, but it would leave the re-entrant case open and still leak the memory. Catching the exception would hide a failure that callers see today, so I let it propagate.

Take a block at address P where Module1.cit throws. At present P is not freed, m_callback stays P, and a second cleanup passes P to Module1.cit again. With the new order P is freed once, the exception still surfaces, and the second cleanup reads null and skips the native branch. When Module1.cit returns normally, P goes to it first and is then deleted with size 64, exactly as now, and a null field still leads to no native call.

One consequence needs checking: code that reads m_callback while Module1.cit is running now finds null instead of a block that is partly torn down. The timer is already released by then, so a tick at that point is unlikely. A test should make the teardown call throw, then clean up twice, and pin down one Module1.cit call, one Module1.delete call and the exception reaching the first caller. The file's summary comment should also state the new guarantee.

@@ -1,7 +1,8 @@
 /*
  * Holds a native callback block and a WPF DispatcherTimer and tears both down together.
  * ActualCleanup stops and disposes the timer. Then, if the callback block is non-null, it passes
- * the block to Module1.cit before freeing its 64 bytes with Module1.delete. The Cleanup(object,
+ * the block to Module1.cit before freeing its 64 bytes with Module1.delete. The field is cleared
+ * before either call, and the bytes are freed even if Module1.cit throws. The Cleanup(object,
  * EventArgs) overload has the EventHandler signature and passes the callback block to Module1.cio.
  */
 using System;
@@ -46,16 +47,24 @@
                 m_timer = null;
                 {
                     NativeBlock64_13* __ptr = m_callback;
+                    // Give up the block before tearing it down, so that a failed or re-entered
+                    // cleanup can never hand the same block to native code twice.
+                    m_callback = null;
                     if (__ptr != null)
                     {
                         // Module1.cit is called on the block before its memory is released, and
                         // the 64-byte size passed to delete must match the size the block was
                         // allocated with.
-                        global::Module1.cit((global::NativeLayouts.Block64Slot71*)__ptr);
-                        global::Module1.delete((void*)__ptr, 64UL);
+                        try
+                        {
+                            global::Module1.cit((global::NativeLayouts.Block64Slot71*)__ptr);
+                        }
+                        finally
+                        {
+                            global::Module1.delete((void*)__ptr, 64UL);
+                        }
                     }
                 }
-                m_callback = null;
             }
             finally
             {
